Text log messages with arguments are always formatted with the current culture, and because formatting only happens on the first read of Text, that culture belongs to whichever thread reads the message first. It may be the logging thread or a watcher's thread. Numbers, dates and decimal separators can therefore come out differently for the same call, which makes logs hard to compare and parse. Callers need a way to say which culture or format provider a message's arguments are formatted with, for example the invariant culture. Existing constructors must keep behaving exactly as today.

Today `TextLogMessage` stores the raw format string and its arguments in two non-serialized fields. The `Text` getter builds the formatted text lazily. On the first read, if there are arguments, it calls `string.Format(_rawText, _rawTextArgs)` and caches the result in `_textCached`. That overload of `string.Format` uses the current culture of the calling thread. Because the call is deferred, the culture that matters is not the one in force where the message was created. It is the one in force wherever `Text` is first read. That read may happen in a watcher that pattern-matches on `TextLogMessage`, in a sink, or in `GenerateSerializableTextLogMessage`.

For example, `new TextLogMessage("took {0} s", 1.5).Text` gives "took 1.5 s" when first read on a thread running an English culture, and "took 1,5 s" when first read on a thread running a German culture. Dates and thousands separators shift the same way. Nothing in the class lets the caller pin this down. The only workaround is to format the string before constructing the message. That throws away the lazy formatting the class is built around.

The fix is to let the caller supply an `IFormatProvider` and pass it through to `string.Format`. `string.Format(IFormatProvider, string, params object[])` is part of the base library. It treats a null provider exactly like the overload without one: it falls back to the current culture. So if I store a null provider for every existing construction path, the old behaviour is reproduced exactly. No special branch is needed in the getter.

The provider goes into a new `_formatProvider` field marked `[NonSerialized()]`, like the raw text and arguments. Providers in general are not serializable, and only `_textCached` is meant to travel. The serialized shape of the class therefore stays the same, and saved or remoted messages keep working. The summary comment over the private fields currently says that only raw text and arguments are excluded. I am updating it to list the provider too.

For the public surface I am adding a constructor of the form `(IFormatProvider formatProvider, string text, params object[] textArgs)`. Putting the provider first mirrors `string.Format` itself. It also avoids any clash with the existing `(string text, params object[] textArgs)` overload. A string is never an `IFormatProvider`, so calls like `new TextLogMessage("a {0} b", 1)` or `new TextLogMessage(message, messageArgs)` in `LoggerBase` still bind to the old overload. A call that passes a `CultureInfo` after the text, such as `new TextLogMessage("x", culture)`, also keeps its current meaning: the culture is simply a format argument.

I considered adding the provider as a trailing optional parameter instead. That does not work next to a `params` array, and it would change how existing calls bind. I also considered a settable property. But formatting is cached on first read, so setting the provider after that read would silently do nothing. A constructor argument avoids that trap.

The existing args constructor now chains to the new one with `(IFormatProvider)null`. The cast is there so overload resolution cannot be in doubt between the two constructors. The single-argument `(string text)` constructor stays as it is; it has no arguments, so a provider would never be used.

I am also exposing a read-only `FormatProvider` property. A watcher or sink can then see which provider a message was built with. It returns null for every message built through the old constructors. I am adjusting the comment in the getter that explains the one-time formatting. It now says that, without a provider, the reading thread's culture at that moment decides.

Some edge cases stay as they are. When there are no arguments, the text is still returned unchanged, so literal braces survive and any provider is irrelevant. When `_rawText` is null and arguments are present, `string.Format` throws `ArgumentNullException` with or without a provider, exactly as now. An invalid format string still lands in the `FormatException` fallback with the same message. A custom provider whose `ICustomFormatter` throws something other than `FormatException` would propagate out of `Text`. That matches how a throwing `IFormattable` argument behaves today, so I am not widening the catch. `GenerateSerializableTextLogMessage` reads `Text` and therefore already formats with the stored provider. The copy it returns has no arguments and a null `FormatProvider`, which is correct because its text is final. Assigning `Text` still overrides everything, as before.

A test should set the thread's current culture to one that uses a comma as the decimal separator. It should then construct one message with `CultureInfo.InvariantCulture` and the argument 1.5, and one without a provider. It should assert that the first reads with a dot and the second with a comma, and it should restore the culture afterwards. The existing cases should keep their expectations, since they exercise the unchanged overloads: "a 1 b", the literal "a {0} b", and the bad-format fallback. It is also worth pinning that `FormatProvider` returns the instance passed in, and null for the old constructors.

@@ -12,14 +12,21 @@
         #region Private Implementation
 
         /// <summary>
-        /// Raw text and arguments are not serialized; only _textCached is. Text must be read before
-        /// serializing, or a deserialized copy returns null text.
+        /// Raw text, arguments and format provider are not serialized; only _textCached is. Text must
+        /// be read before serializing, or a deserialized copy returns null text.
         /// </summary>
         [NonSerialized()]
         private string _rawText;
 
         [NonSerialized()]
         private object[] _rawTextArgs;
+
+        /// <summary>
+        /// Culture-specific formatting information applied to the arguments; null means the current
+        /// culture of the thread that first reads Text.
+        /// </summary>
+        [NonSerialized()]
+        private IFormatProvider _formatProvider;
 
         private string _textCached;
 
@@ -33,8 +40,9 @@
         public override string Text
         {
             get {
-                // Formatting runs once on first read and is then cached; assigning Text replaces
-                // the cached result.
+                // Formatting runs once on first read and is then cached, so without a format
+                // provider the culture of the reading thread at that moment decides; assigning
+                // Text replaces the cached result.
                 if (_textCached == null) {
                     // If there's no formatting args specified, simply return the raw text as is
                     if (_rawTextArgs == null || !_rawTextArgs.Any()) {
@@ -43,7 +51,8 @@
                         _textCached = _rawText;
                     } else {
                         try {
-                            _textCached = string.Format(_rawText, _rawTextArgs);
+                            // A null provider makes string.Format fall back to the current culture.
+                            _textCached = string.Format(_formatProvider, _rawText, _rawTextArgs);
                         } catch (FormatException) {
                             // Only FormatException is caught; the fallback keeps the unformatted
                             // string so the entry still carries its information.
@@ -57,6 +66,17 @@
             }
             set {
                 _textCached = value;
+            }
+        }
+
+        /// <summary>
+        ///     The format provider used when the text is formatted with its arguments, or null when the
+        ///     current culture at the time of the first read of <see cref="Text"/> applies
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get {
+                return _formatProvider;
             }
         }
 
@@ -75,9 +95,21 @@
         /// <param name="text">The text to be set as the log message</param>
         /// <param name="textArgs">The arguments potentially used by the formatting directives within the text parameter</param>
         public TextLogMessage(string text, params object[] textArgs)
+            : this((IFormatProvider)null, text, textArgs)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a text log message whose arguments are formatted with the given format provider
+        /// </summary>
+        /// <param name="formatProvider">The culture-specific formatting information, or null for the current culture</param>
+        /// <param name="text">The text to be set as the log message</param>
+        /// <param name="textArgs">The arguments potentially used by the formatting directives within the text parameter</param>
+        public TextLogMessage(IFormatProvider formatProvider, string text, params object[] textArgs)
         {
             _rawText = text;
             _rawTextArgs = textArgs;
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
